Loading card states from a data table sends every number and date through its display text, and that loses or rejects valid data. CreateDate and ModifyDate lose their fractions of a second. A StatusNo stored as 2.0 throws, and so does an IsEnabled that arrives as a true/false column. One such row stops the whole list, and the error does not say which column or row is at fault.

Dates should keep their stored precision, and those number forms should load, with true as 1 and false as 0. Values that still cannot be converted should fail with the same exception types, in a message naming the column, row index and value.

ToModel treats every non-text column in the same way. It checks that the column exists, checks that the text of the value is not empty, and then parses that text with int.Parse, decimal.Parse or DateTime.Parse. The DataRow often already holds a typed value, so this goes from a value to display text and back again. The problems I want to solve all come from that detour through the text.

The dates suffer silently. DateTime.ToString without a format prints whole seconds in the current culture, so a CreateDate of 2024-03-05 10:15:30.487 comes back from DateTime.Parse as 10:15:30. ModifyDate goes through the same call and loses the same part. Any code that compares the model's ModifyDate with the stored one would see two different instants, and two changes within one second look simultaneous.

The numbers fail loudly instead. StatusNo goes through int.Parse, which accepts integer text only, so a decimal column with one decimal place yields the text "2.0" and a FormatException, although the number is plainly 2. IsEnabled goes through decimal.Parse, which works for 1 and 0. A bit column, however, arrives as a bool whose text is "True" or "False", and neither parses as a decimal.

ToList makes such a failure worse. It calls ToModel for each row and builds the list as it goes, so one unreadable value ends the call and no rows are returned. The framework's parse exception knows nothing about the DataRow, so it can name neither the column nor the row. Whoever investigates has to search the table by hand.

I keep the existing conditions in front of each assignment. They skip missing columns and NULL values, which leaves the property as the constructor set it. IsEnabled, CreateDate and ModifyDate are not declared among this class's own properties, so they are probably inherited from AbsModel, and AbsModel might give them a starting value. Reading NULL as null and always assigning the result would overwrite such a value. Changing only the conversion inside each block avoids that question.

Each of the four assignments goes through ReadColumn, which takes the row, the column name and a conversion function. Repeating the exception handling at each assignment would work too, but it would mean four copies of the same two catch clauses. With ReadColumn, the error handling stands in one place and each conversion only has to deal with a value. The text columns keep their plain ToString calls, because there is nothing to convert and nothing that can fail there.

For dates, ToDateValue returns a DateTime value directly, so 10:15:30.487 stays 10:15:30.487. One detail needs care here. Parsing text without an offset gives a DateTime whose Kind is Unspecified, while a column with a different date mode can hold Local or Utc values. I therefore set the Kind to Unspecified, so that the only difference is the precision and serialized dates do not suddenly gain an offset.

A DateTimeOffset value is a separate case. Its text contains the offset, and DateTime.Parse converts such text to local time. LocalDateTime gives that same local time with its fraction intact, so I use it for this type. Date columns that hold strings still go through DateTime.Parse in the current culture, because for them the text is the stored value and there is nothing more precise to read.

For StatusNo, ToWholeNumber parses the text as a decimal and then requires that nothing is left after the decimal point. The allowed styles are NumberStyles.Integer, which is what int.Parse uses by default, plus the decimal point. I deliberately leave out thousands separators. With them, the text "1,2" could be read as 12 in a culture that groups digits with commas, and a wrong status number is worse than an exception. The text "2" gives 2 as before, and "2.0" gives 2 where it throws today, provided that the dot is the decimal separator of the current culture.

A real fraction must not be rounded. Convert.ToInt32 on a decimal of 2.5 would return 2 without any complaint and attach a card to a state nobody chose. ToWholeNumber compares the number with its truncated form and throws FormatException when they differ, which is the same type that int.Parse throws for "2.5" today. A whole number too large for int still raises OverflowException, because the explicit cast from decimal to int checks its range.

For IsEnabled, ToFlagNumber maps true to 1 and false to 0, and leaves every other value to decimal.Parse exactly as now. The property is numeric, so 1 and 0 are the natural reading of a bit, but it is still worth checking that the rest of the program uses 1 for enabled. I do not accept the string "True" from a text column, since that is a matter of data quality and not of column type.

When a conversion fails, ReadColumn throws a new exception of the same type and keeps the first one as its inner exception. Code that catches FormatException or OverflowException therefore still catches it. The message gives the column, the row index and the value, so a StatusNo of 2.5 in the third row reads "CardStatus_Info column StatusNo, row index 2: cannot convert '2.5'." The index comes from Rows.IndexOf, which returns -1 for a row that has been created but not added to its table. Searching for the index costs something only on the failure path.

The public surface stays as it is. ToModel and ToList keep their signatures, and the helpers are private. Member_Info joins this table on StatusNo and takes StatusName and StatusColor through an attribute that names them as strings, and none of those names change. What callers can notice is the fraction in the two dates, the values that now load, and the text of the exceptions. A screen that prints dates with a format including fractions would start to show them. Several comments describe the old limits, so they have to be brought into line as well.

Tests should pin down the exact ticks and the Unspecified Kind of a CreateDate and a ModifyDate with milliseconds. They should load StatusNo from the int 2 and the decimal 2.0, and check that 2.5 throws FormatException with StatusNo and the right row index in the message. They should load IsEnabled from true, false and the decimal 1. A row with NULL in all four columns should give the same model as today, and one bad row in the middle of a table should still make ToList throw instead of returning a shorter list.

@@ -3,13 +3,16 @@
  * with a Chinese name, an English name and a display color. ToModel fills only the columns that
  * the row's table contains, so partial selects convert, and ToList applies it to each row. Text
  * columns holding NULL become empty strings. Numeric or date columns holding NULL are skipped and
- * stay null.
+ * stay null. Dates keep the precision of the stored value, StatusNo accepts a zero fraction such as
+ * 2.0, and IsEnabled accepts a bit column. A value that cannot be converted throws an exception
+ * that names its column and row.
  */
 using System;
 using System.Runtime.Serialization;
 using JALVIVIK.Attribute;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JALVIVIK.Models
 {
@@ -57,7 +60,8 @@
         /// <summary>
         /// A null row returns a model with all properties at their defaults. Besides the base audit
         /// fields, it also copies OperatorName when that column is present, which the other card
-        /// models here do not.
+        /// models here do not. A number or date that cannot be converted throws FormatException or
+        /// OverflowException, with the column, the row index and the value in the message.
         /// </summary>
         public static CardStatus_Info ToModel(DataRow dr)
         {
@@ -78,11 +82,11 @@
                     model.MerchantID = dr["MerchantID"].ToString();
                 }
 
-                // The empty-string test skips DBNull. Otherwise int.Parse needs plain integer
-                // text: "2" gives StatusNo 2, and "2.0" throws FormatException.
+                // The empty-string test skips DBNull. Otherwise the value must be a whole number:
+                // 2 and 2.0 both give StatusNo 2, and 2.5 throws FormatException.
                 if (dr.Table.Columns.Contains("StatusNo") && dr["StatusNo"] != null && !string.IsNullOrEmpty(dr["StatusNo"].ToString()))
                 {
-                    model.StatusNo = int.Parse(dr["StatusNo"].ToString());
+                    model.StatusNo = ReadColumn(dr, "StatusNo", ToWholeNumber);
                 }
                 if (dr.Table.Columns.Contains("StatusName") && dr["StatusName"] != null)
                 {
@@ -100,17 +104,17 @@
 
                 if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
                 {
-                    model.IsEnabled = decimal.Parse(dr["IsEnabled"].ToString());
+                    model.IsEnabled = ReadColumn(dr, "IsEnabled", ToFlagNumber);
                 }
                 if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"] != null)
                 {
                     model.CreateBy = dr["CreateBy"].ToString();
                 }
-                // DateTime.Parse reads the current-culture text from ToString. That text holds no
-                // fractions of a second, so they are dropped.
+                // The text is used only to skip DBNull and empty strings. A typed date is taken as
+                // stored, because its text holds no fractions of a second.
                 if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
                 {
-                    model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                    model.CreateDate = ReadColumn(dr, "CreateDate", ToDateValue);
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
@@ -118,7 +122,7 @@
                 }
                 if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
                 {
-                    model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                    model.ModifyDate = ReadColumn(dr, "ModifyDate", ToDateValue);
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                 {
@@ -136,7 +140,8 @@
         }
         /// <summary>
         /// Returns null, not an empty list, for a null or row-less table, so callers must check for
-        /// null. Otherwise it gives one model per row, in order.
+        /// null. Otherwise it gives one model per row, in order. A row that ToModel cannot convert
+        /// ends the whole call with an exception that gives the index of that row.
         /// </summary>
         public static IList<CardStatus_Info> ToList(DataTable dt)
         {
@@ -151,5 +156,79 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Converts one column of the row. A failed conversion is thrown again as the same exception
+        /// type, with a message that tells where the value stands.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dr, string column, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(dr[column]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(dr, column), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(dr, column), ex);
+            }
+        }
+
+        /// <summary>
+        /// The row index counts from 0. It is -1 for a row that was never added to its table.
+        /// </summary>
+        private static string DescribeFailure(DataRow dr, string column)
+        {
+            return string.Format("CardStatus_Info column {0}, row index {1}: cannot convert '{2}'.",
+                column, dr.Table.Rows.IndexOf(dr), dr[column]);
+        }
+
+        /// <summary>
+        /// Accepts a zero fraction, but never rounds. Thousands separators are refused, so that
+        /// "1,2" is not read as 12.
+        /// </summary>
+        private static int ToWholeNumber(object value)
+        {
+            decimal number = decimal.Parse(value.ToString(), NumberStyles.Integer | NumberStyles.AllowDecimalPoint);
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException("The number has a fraction.");
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// A bit column arrives as bool, whose text is no number: true gives 1 and false gives 0.
+        /// </summary>
+        private static decimal ToFlagNumber(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+            return decimal.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Typed dates keep their fractions of a second. Other values are parsed from their text in
+        /// the current culture.
+        /// </summary>
+        private static DateTime ToDateValue(object value)
+        {
+            if (value is DateTime)
+            {
+                // Unspecified is also the kind that parsing a text without an offset gives.
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+            }
+            if (value is DateTimeOffset)
+            {
+                // Parsing a text with an offset gives local time as well.
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+            return DateTime.Parse(value.ToString());
+        }
     }
 }
